When the rider crashes, only the pelvis of the ragdoll inherits the rider's speed. Every other bone is released with no motion of its own. The limbs and head then trail behind a flying pelvis, and the body stretches at its joints instead of tumbling as one piece. The rider's spin at the moment of impact is also lost entirely.

The whole ragdoll should carry on with the motion the rider had: each bone should move as that point of the rider's body was moving, including the rotation. The pose copy and the bone set-up should also be driven from one list of bone pairs.

When the rider hits something not tagged "Moto", OnCollisionEnter swaps it for a ragdoll. It puts RacerDead where the rider is and copies each T bone's rotation onto the matching ragdoll bone, with thirteen hand-written assignments. It then flips all thirteen rigidbodies to non-kinematic with another thirteen lines, and finally sets `Pelvis.rigidbody.velocity = this.rigidbody.velocity`. That last line is the only place where the rider's motion reaches the ragdoll.

This is the weak spot. The ragdoll bones are kinematic until the crash and are carried along by RacerDead's transform, so they probably have no velocity of their own when they are released. The pelvis starts at the rider's speed and the thighs, calves, feet, spine, arms, forearms and head start from rest. The joints have to drag those twelve bodies up to speed, which reads on screen as the limbs being yanked after the pelvis. The rider's angular velocity is ignored completely, so a rider that was rotating when it hit something becomes a ragdoll that only translates.

What I want is for every bone to begin with the velocity that its own point on the rider's body had at that instant. Unity's Rigidbody already answers that question with GetPointVelocity. Given a world position, it returns the linear velocity plus the contribution of the angular velocity about the body's centre of mass. Each bone should also take the rider's angularVelocity, so the pieces keep turning together. This is the physically consistent handoff. It needs nothing beyond the rigidbody that the existing code already reads through `this.rigidbody`.

An example. Say the rider's rigidbody has velocity (10, 0, 0) and angular velocity (0, 2, 0), and the left foot sits 0.5 along z from the rider's centre of mass. Today the pelvis gets (10, 0, 0) and the foot keeps whatever it had as a kinematic bone, which is probably zero. With the change, the foot gets (10, 0, 0) plus (0, 2, 0) × (0, 0, 0.5) = (11, 0, 0) and spins at (0, 2, 0) like the rest of the body. A bone lying on the spin axis, such as a head straight above the centre of mass, gets (10, 0, 0) because the cross product vanishes.

The pelvis also changes slightly. GetPointVelocity at the pelvis's position equals the rider's velocity only if the pelvis sits on the rider's centre of mass or the rider is not rotating. Otherwise the pelvis now also gets the rotational term. This is intended, since it is the same rule applied to every bone. It is still a visible difference from the flat copy, and the note mentions it.

The second part is the repetition itself. The pose copy and the release are two parallel thirteen-line blocks. Adding per-bone velocity by hand would make a third block, with the same risk of pairing the wrong T bone or forgetting one. I want the pairs written down once: one array of ragdoll bones and one of pose sources in the same order, with loops doing the work. The public fields must stay exactly as they are. They are set by name, including a reflection lookup of `"T" + bone` in the player set-up code, and `rider.Pelvis` is read directly there. So the arrays are private additions alongside the fields, not replacements.

Timing matters for when the arrays are filled. The set-up code calls AddComponent<OnCollisionRacer>() and only then assigns Pelvis, the T bones and the rest. Awake runs inside AddComponent, so building the arrays there would capture thirteen nulls. I fill them lazily on the first crash instead, when the fields are certainly set. Because of the isDead guard, that happens at most once per rider anyway. The `bones == null` check just makes the method safe to reach a second time.

I keep the pose copy and the release as two separate loops rather than one. The bones form a hierarchy: the thighs hang off the pelvis, the calves off the thighs, and so on. Rotating a parent moves its children. If I read a child's position for GetPointVelocity before all the rotations are applied, I would sample the velocity at a spot the bone is about to leave. Rotating everything first and then releasing and launching every bone means each point velocity is taken at the bone's final pose position. It also keeps the existing order, where all rotations are applied before any body goes non-kinematic.

The velocity also has to be assigned after isKinematic is cleared on that bone. Velocity on a kinematic body is not simulated, so within the release loop I clear the flag first and then set velocity and angular velocity.

I use the bone's transform position as the sample point, not its rigidbody's worldCenterOfMass. The transform has just been rotated in this same call, while the rigidbody's cached centre of mass may not reflect that until the physics step. The difference is small, but the transform is the value I know to be current.

The freezeRotation line on the parent body, with its comment, stays where it is. It concerns the bike's body and not the ragdoll, and moving it relative to the bone loops changes nothing within a single frame. The camera reparenting to TPelvis, the Destroy, the AdMob counter and the MotoBikeController update are all untouched. The isDead flag still flips at the very start, so the finish check elsewhere sees it exactly as before.

The file header currently says the pelvis takes the rider's velocity. That becomes false, so I reword it to say every bone takes the rider's motion at its own position, including the spin. I also put a short comment on the new private arrays explaining why they are filled at crash time and not in Awake, since that is the non-obvious part.

One thing I deliberately do not add is per-bone null checking. Today a missing bone throws halfway through the swap, and it still will. The set-up code assigns every field, so papering over that would only hide a wiring mistake.

A test should pin down a few things. With a rider given a known velocity and zero angular velocity, every ragdoll bone should come out with exactly that velocity, not just the pelvis. With a non-zero angular velocity, a bone offset from the rider's centre of mass should get the extra ω × r term, as in the foot example, and every bone's angular velocity should equal the rider's. A second collision in the same frame should leave the bones' velocities as the first crash set them. Every ragdoll bone's rotation should still match its T counterpart after the swap, for all thirteen pairs, which checks that the two arrays line up.

@@ -1,7 +1,8 @@
 /*
  * On the rider's first collision with anything not tagged "Moto", swaps the rider for a ragdoll:
  * the ragdoll root is placed on the rider, each bone copies its T counterpart's rotation, every
- * bone goes non-kinematic and the pelvis takes the rider's velocity. The camera target then
+ * bone goes non-kinematic and takes the rider's motion at its own position (the rider's velocity
+ * at that point plus the rider's spin). The camera target then
  * follows TPelvis, the rider object is destroyed, and the bike controller is marked dead unless
  * the run already finished. Every third death shows the AdMob ad.
  */
@@ -40,6 +41,12 @@
 	public GameObject TRForearm;
 	public GameObject THead;
 
+	// Ragdoll bones and the rider bones they take their pose from, index for index. Filled on the
+	// first crash rather than in Awake, because the bone fields are assigned after the component
+	// has been added.
+	private GameObject[] bones;
+	private GameObject[] poseSources;
+
 	public GameObject Moto;
 
 	public GameObject targetCam;
@@ -49,6 +56,18 @@
 	public void Awake()
 	{
 		Instance = this;
+	}
+
+	void CollectBones()
+	{
+		bones = new GameObject[] {
+			Pelvis, LThigh, LCalf, LFoot, RThigh, RCalf, RFoot,
+			Spine, LArm, LForearm, RArm, RForearm, Head
+		};
+		poseSources = new GameObject[] {
+			TPelvis, TLThigh, TLCalf, TLFoot, TRThigh, TRCalf, TRFoot,
+			TSpine, TLArm, TLForearm, TRArm, TRForearm, THead
+		};
 	}
 
 	public bool isDead = false;
@@ -84,38 +103,27 @@
 			RacerDead.transform.position = transform.position;
 			RacerDead.transform.rotation = transform.rotation;
 
-			Pelvis.transform.rotation = TPelvis.transform.rotation;
-			LThigh.transform.rotation = TLThigh.transform.rotation;
-			LCalf.transform.rotation = TLCalf.transform.rotation;
-			LFoot.transform.rotation = TLFoot.transform.rotation;
-			RThigh.transform.rotation = TRThigh.transform.rotation;
-			RCalf.transform.rotation = TRCalf.transform.rotation;
-			RFoot.transform.rotation = TRFoot.transform.rotation;
-			Spine.transform.rotation = TSpine.transform.rotation;
-			LArm.transform.rotation = TLArm.transform.rotation;
-			LForearm.transform.rotation = TLForearm.transform.rotation;
-			RArm.transform.rotation = TRArm.transform.rotation;
-			RForearm.transform.rotation = TRForearm.transform.rotation;
-			Head.transform.rotation = THead.transform.rotation;
+			if(bones == null)
+				CollectBones();
 
-			Pelvis.rigidbody.isKinematic = false;
-			LThigh.rigidbody.isKinematic = false;
-			LCalf.rigidbody.isKinematic = false;
-			LFoot.rigidbody.isKinematic = false;
-			RThigh.rigidbody.isKinematic = false;
-			RCalf.rigidbody.isKinematic = false;
-			RFoot.rigidbody.isKinematic = false;
-			Spine.rigidbody.isKinematic = false;
-			LArm.rigidbody.isKinematic = false;
-			LForearm.rigidbody.isKinematic = false;
-			RArm.rigidbody.isKinematic = false;
-			RForearm.rigidbody.isKinematic = false;
-			Head.rigidbody.isKinematic = false;
+			// The whole pose is copied first: rotating a parent bone moves its children, so bone
+			// positions are only final once every rotation is in place.
+			for(int i = 0; i < bones.Length; i++)
+				bones[i].transform.rotation = poseSources[i].transform.rotation;
+
+			// Every bone starts with the motion the rider had at that point, so the body carries on
+			// as one piece instead of the limbs hanging back from a moving pelvis.
+			Rigidbody riderBody = this.rigidbody;
+			for(int i = 0; i < bones.Length; i++)
+			{
+				Rigidbody bone = bones[i].rigidbody;
+				bone.isKinematic = false;
+				bone.velocity = riderBody.GetPointVelocity(bones[i].transform.position);
+				bone.angularVelocity = riderBody.angularVelocity;
+			}
 
 			// Lets the parent body tumble freely once the rider is gone.
 			transform.parent.gameObject.rigidbody.freezeRotation = false;
-
-			Pelvis.rigidbody.velocity = this.rigidbody.velocity;
 
 			targetCam.transform.parent = TPelvis.transform;
 			targetCam.transform.position = TPelvis.transform.position;
